The tips content tells the UI whether the local player has bet, but in some rounds the answer is wrong. A dealing-phase snapshot that arrives with IsNamal false never updates the answer, so the following Deal and Settle events repeat an old value. An answer from one round also survives the next Free and Bet phases, so a round whose Deing snapshot is missed reports the previous round's bet. The answer should always belong to the current round, however its snapshots arrive. The repeated per-phase event code should follow one path, with the events, their order and the timers otherwise unchanged.

CopyData does two jobs today, one after the other. When IsNamal is true it goes through a switch that builds a STATE_CHANGE_EVENT for the phase. After that, for either value of IsNamal, a second switch casts the snapshot to its type, saves the countdown and raises a CURRENT_TIME_EVENT. The bet flag PlayerHasBet lives in a field, because Deal and Settle report it without computing it themselves.

The trouble is where that field gets written. The only assignment in CopyData sits in the GS_Deing case of the first switch, inside the IsNamal block. A Deing snapshot delivered with IsNamal false therefore reaches the second switch, updates the timers, and leaves PlayerHasBet as it was. Skipping the event is what the silent mode is for. Skipping the bookkeeping is a side effect of both living in the same case.

The second fault is the opposite one: the field is never cleared. The Free and Bet cases pass a literal false to the event, which looks right to a listener at that moment, but the stored value stays behind. If the next Deing snapshot does not arrive, Deal and Settle pick up a value that belongs to a finished round.

Take a silent GS_Deing snapshot whose MyBet is {0, 200, 0}, on a fresh object, followed by a normal GS_Deal. Under the present lines the first call does not touch the flag, which starts as false, so the Deal event carries false although the player has 200 on the table. With the new lines the first call runs JudegePlayerBet on that array, which presumably answers true for a positive total, still raises no state event, and the Deal event then carries true.

For the other fault, take a round in which a normal Deing snapshot sets the flag to true, then a Free, a Bet and a Deal, with no Deing in between. Today the Free and Bet events say false and the Deal event says true, which is last round's answer. Under the new lines the Free snapshot clears the field, Bet clears it again, and Deal reports false. That is the best answer available when nothing has been received about this round's bets.

The smallest repair would be an extra Deing branch for the silent case plus two assignments in Free and Bet. I don't like it, because it keeps the state that has to be tracked tangled up with the events that may be suppressed, and the silent path would need clearing code of its own as well. The cause is that tangle, so I separate three steps: bring the flag up to date, announce the phase if IsNamal allows it, then publish the countdown.

The first step becomes UpdatePlayerHasBet, called right after base.CopyData and outside the IsNamal condition. It clears the flag for Free and Bet, computes it for Deing, and leaves it alone for Deal and Settle. I considered reading bets from the Deal or Settle snapshots too, but nothing in this code reads a betData member from those types, so I won't assume they have one.

Once the flag is correct before any event goes out, the five state events differ only in their phase. Free and Bet can send PlayerHasBet like the rest, since it has just been set to false. TriggerStateChange can then build one event from the state. I keep an explicit list of the five phases there instead of raising the event unconditionally, because today's default case stays silent for any other GameState value and that has to remain so.

The countdown half has the same shape five times over: save, wrap, build the event, trigger. Only the cast differs between phases. PublishCountTime takes the phase, the array and the remaining time and does those four things once, so the order of saving before raising is stated in a single place. The casts and their null checks stay in the switch, because the snapshot types share no base that I can rely on.

The order a listener observes does not move. In normal mode the state event still comes first, then the timers are saved, then the time event is raised. The flag was already assigned before the Deing event was built, so doing it slightly earlier makes no difference to anyone listening to that event.

A wrongly typed snapshot needs care. Today a normal Deing call with something that is not a GameStation_Deing fails on the member access, while a silent one is skipped quietly. I keep both outcomes by reading the bets when IsNamal is true or the cast succeeded. Quietly swallowing the normal case would be a separate decision, and it could hide a real wiring mistake behind a plausible false.

One new demand does appear: betData is now read on silent Deing snapshots as well. It is the same type that the normal path reads without a check, so it is probably filled in the same way, but whoever sends silent snapshots should be checked on that point. There is also a limit I accept. If Free, Bet and Deing are all missed, a Deal snapshot gives this class nothing by which to recognise a new round, and the old flag remains.

Callers need no adjustment. BJL_ScriptAdder attaches BJL_TipsContent by type through AddScriptsOnPath, and the class name stays. CopyData keeps its signature, including the default for IsNamal, and the helpers are private. The comments that describe the old rule, at the top of the file and on CopyData, have to change with it, since they say that the stored flag is not cleared and that silent calls only handle timers.

A test should listen for both event types and drive sequences instead of single calls. I would pin the silent Deing followed by a normal Deal and Settle, the missed Deing after a round with a bet, and a silent Free or Bet clearing the flag. Alongside those, it should check that silent calls raise only the time event, that normal calls raise the state event before the time event, and that CurrentTimes already holds the new value when the time event arrives with a valid countdown array.

@@ -2,8 +2,9 @@
  * Converts game-state snapshots into events for the UI. When IsNamal is true, CopyData first
  * raises a STATE_CHANGE_EVENT carrying whether the local player has bet. On every call it then
  * stores the phase countdown array and the remaining time, and raises a CURRENT_TIME_EVENT. The
- * bet flag is computed only from Deing data and is reused for Deal and Settle. Free and Bet events
- * always send false without clearing the stored flag.
+ * bet flag belongs to the current round: every Free or Bet snapshot clears it, every Deing snapshot
+ * computes it, and Deal and Settle reuse it. This happens for both IsNamal values, so a silent
+ * snapshot raises no STATE_CHANGE_EVENT but still counts for the later ones.
  */
 using Baccarat;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
             }
         }
 
-        //玩家是否下注
+        //本局玩家是否下注
+        // Written only by UpdatePlayerHasBet, before any event of the same snapshot is raised.
         bool PlayerHasBet = false;
         /// <summary>
         /// 保存时间数据
@@ -75,58 +77,19 @@
         }
 
         /// <summary>
-        /// With IsNamal false the state-change events are skipped, and only the timers are stored
-        /// and the time event raised.
+        /// With IsNamal false the state-change events are skipped, but the bet flag is still brought
+        /// up to date, the timers are stored and the time event is raised.
         /// </summary>
         public void CopyData(object obj, GameState state, bool IsNamal = true)
         {
             base.CopyData(obj, state, IsNamal);
+
+            // The flag is updated for both IsNamal values, so a silent snapshot cannot leave an
+            // old value behind for the next state-change event.
+            UpdatePlayerHasBet(obj, state, IsNamal);
             if (IsNamal)
             {
-
-                switch (state)
-                {
-                    case GameState.GS_Free:
-
-                        // Free and Bet always report false for the bet flag.
-                        STATE_CHANGE_EVENT changeFreeTo = new STATE_CHANGE_EVENT(GameState.GS_Free, false);
-                        //逻辑层 处理  
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(changeFreeTo);
-                        break;
-                    case GameState.GS_Bet:
-                        //把数据转换成事件 给展示UI用
-                        STATE_CHANGE_EVENT changeBetTo = new STATE_CHANGE_EVENT(GameState.GS_Bet, false);
-                        //逻辑层 处理  
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(changeBetTo);
-                        break;
-                    case GameState.GS_Deing:
-
-                        // obj must be a GameStation_Deing when IsNamal is true, because DeingData
-                        // is read here without a null check.
-                        GameStation_Deing DeingData = obj as GameStation_Deing;
-                        // Stored in a field so the Deal and Settle events can reuse it.
-                        PlayerHasBet = JudegePlayerBet(DeingData.betData.MyBet);
-                        STATE_CHANGE_EVENT changeDeingTo = new STATE_CHANGE_EVENT(GameState.GS_Deing, PlayerHasBet);
-                        //逻辑层 处理  
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(changeDeingTo);
-                        break;
-                    case GameState.GS_Deal:
-                        // Uses the value from the most recent Deing snapshot, or false if none has
-                        // arrived since this object was created.
-                        STATE_CHANGE_EVENT changeDealTo = new STATE_CHANGE_EVENT(GameState.GS_Deal, PlayerHasBet);
-                        //逻辑层 处理  
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(changeDealTo);
-                        break;
-                    case GameState.GS_Settle:
-
-                        STATE_CHANGE_EVENT changeSettleTo = new STATE_CHANGE_EVENT(GameState.GS_Settle, PlayerHasBet);
-                        //逻辑层 处理  
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(changeSettleTo);
-                        break;
-                    default:
-                        break;
-                }
-
+                TriggerStateChange(state);
             }
 
 
@@ -138,15 +101,7 @@
                     GameStation_Free FreeData = obj as GameStation_Free;
                     if (FreeData != null)
                     {
-                        // The countdown is saved before the event is raised, so CountingTime and
-                        // CurrentTimes already hold the new values when listeners run.
-                        SaveCountTime(FreeData.countTime.countTime, FreeData.CurrentCountTime);
-
-                        // Calls the private two-argument CopyData overload, chosen by its argument
-                        // types, and not the public method recursively.
-                        CurrentTime currentFreeFreeTime = CopyData(GameState.GS_Free, FreeData.CurrentCountTime);
-                        CURRENT_TIME_EVENT CurrentTimeData2Event = new CURRENT_TIME_EVENT(currentFreeFreeTime);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CurrentTimeData2Event);
+                        PublishCountTime(state, FreeData.countTime.countTime, FreeData.CurrentCountTime);
                     }
 
                     break;
@@ -154,46 +109,99 @@
                     GameStation_Bet BetData = obj as GameStation_Bet;
                     if (BetData != null)
                     {
-                        SaveCountTime(BetData.countTime.countTime, BetData.CurrentCountTime);
-                        CurrentTime currentBetTime = CopyData(GameState.GS_Bet, BetData.CurrentCountTime);
-                        CURRENT_TIME_EVENT CurrentTimeBetEvent = new CURRENT_TIME_EVENT(currentBetTime);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CurrentTimeBetEvent);
+                        PublishCountTime(state, BetData.countTime.countTime, BetData.CurrentCountTime);
                     }
                     break;
                 case GameState.GS_Deing:
                     GameStation_Deing DeingData = obj as GameStation_Deing;
                     if (DeingData != null)
                     {
-                        SaveCountTime(DeingData.countTime.countTime, DeingData.CurrentCountTime);
-                        CurrentTime currentDeingTime = CopyData(GameState.GS_Deing, DeingData.CurrentCountTime);
-                        CURRENT_TIME_EVENT CurrentTimeDeingEvent = new CURRENT_TIME_EVENT(currentDeingTime);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CurrentTimeDeingEvent);
+                        PublishCountTime(state, DeingData.countTime.countTime, DeingData.CurrentCountTime);
                     }
                     break;
                 case GameState.GS_Deal:
                     GameStation_Deal DealData = obj as GameStation_Deal;
                     if (DealData != null)
                     {
-                        SaveCountTime(DealData.countTime.countTime, DealData.CurrentCountTime);
-                        CurrentTime currentDealTime = CopyData(GameState.GS_Deal, DealData.CurrentCountTime);
-                        CURRENT_TIME_EVENT CurrentTimeDealEvent = new CURRENT_TIME_EVENT(currentDealTime);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CurrentTimeDealEvent);
+                        PublishCountTime(state, DealData.countTime.countTime, DealData.CurrentCountTime);
                     }
                     break;
                 case GameState.GS_Settle:
                     GameStation_Settle SettleData = obj as GameStation_Settle;
                     if (SettleData != null)
                     {
-                        SaveCountTime(SettleData.countTime.countTime, SettleData.CurrentCountTime);
-                        CurrentTime currentSettleTime = CopyData(GameState.GS_Settle, SettleData.CurrentCountTime);
-                        CURRENT_TIME_EVENT CurrentTimeSettleEvent = new CURRENT_TIME_EVENT(currentSettleTime);
-                        HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(CurrentTimeSettleEvent);
+                        PublishCountTime(state, SettleData.countTime.countTime, SettleData.CurrentCountTime);
                     }
                     break;
                 default:
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 根据当前阶段更新本局下注标记
+        /// </summary>
+        private void UpdatePlayerHasBet(object obj, GameState state, bool IsNamal)
+        {
+            switch (state)
+            {
+                case GameState.GS_Free:
+                case GameState.GS_Bet:
+                    // The round has no Deing data yet, so the value of the last round must go.
+                    PlayerHasBet = false;
+                    break;
+                case GameState.GS_Deing:
+                    GameStation_Deing DeingData = obj as GameStation_Deing;
+                    // obj must be a GameStation_Deing when IsNamal is true. A silent snapshot of
+                    // the wrong type is skipped and leaves the flag as it is.
+                    if (IsNamal || DeingData != null)
+                    {
+                        PlayerHasBet = JudegePlayerBet(DeingData.betData.MyBet);
+                    }
+                    break;
+                default:
+                    // Deal and Settle reuse the value of this round's Deing snapshot.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 通知UI状态改变
+        /// </summary>
+        private void TriggerStateChange(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.GS_Free:
+                case GameState.GS_Bet:
+                case GameState.GS_Deing:
+                case GameState.GS_Deal:
+                case GameState.GS_Settle:
+                    //把数据转换成事件 给展示UI用
+                    STATE_CHANGE_EVENT changeTo = new STATE_CHANGE_EVENT(state, PlayerHasBet);
+                    //逻辑层 处理
+                    HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(changeTo);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 保存倒计时并通知UI当前时间
+        /// </summary>
+        private void PublishCountTime(GameState state, int[] countTimes, int times)
+        {
+            // The countdown is saved before the event is raised, so listeners that read
+            // CountingTime and CurrentTimes see what was saved from this snapshot.
+            SaveCountTime(countTimes, times);
+
+            // Calls the private two-argument CopyData overload, chosen by its argument types, and
+            // not the public method.
+            CurrentTime current = CopyData(state, times);
+            CURRENT_TIME_EVENT currentTimeEvent = new CURRENT_TIME_EVENT(current);
+            HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(currentTimeEvent);
         }
 
         private CurrentTime CopyData(GameState state, int currentTime)
